CreateSharedParameterElement needs one definition from the shared parameter file, but it first indexes every external definition in every group and then takes a single entry. That bookkeeping hides a simple question and sits in the middle of the code that swaps and restores the application's global file path. Make the lookup read as what it is, apart from the path handling. The same definition must be chosen when a GUID repeats, and the path must always be restored. A missing GUID must still raise KeyNotFoundException, documented on the method and with a message that names the GUID.

The method does two jobs at once. It points the application at another shared parameter file and puts the old path back in a finally block, and between those steps it works out which definition carries the requested GUID. The second job takes most of the space: a dictionary, two nested loops and an indexer, all to answer a question about one key. The dictionary never leaves the method and is read exactly once, so it gives nothing back for the nesting it costs.

What I want is a search. A small private helper that takes the opened file and the GUID can walk the groups, order each group's definitions by name as today, keep the external ones and return the match. The public method then reads as open, find, create, with the path handling around it. I keep the helper in this class because nothing suggests that another caller needs it, and the public signature stays as it is.

The detail that could easily go wrong is which match wins. The present loop assigns through the dictionary indexer, so a later definition silently replaces an earlier one with the same GUID. Taking the first match would look natural and would change the result, so the search has to take the last one. ToDictionary would be wrong for another reason: it throws on a repeated key, where the code now accepts it. The order by name within a group also matters to what "last" means, so I keep it per group instead of sorting the flattened sequence.

Take a file where GUID A appears in the first group under the name "Width" and again in the second group under "Height". Today the entry for A is written with "Width" and then overwritten with "Height", so "Height" is used. With the search, the flattened sequence yields "Width" and then "Height", and the last match is "Height" again. A single sort by name over all groups would put "Height" before "Width" and pick the other definition, which is why the ordering stays inside each group.

Now take GUID B, which is in no group. Today the indexer throws KeyNotFoundException. LastOrDefault returns null instead, and passing that on to SharedParameterElement.Create would move the failure to a less useful place, so the helper has to check for null and throw the same exception type itself. Last with a predicate would save the check but would raise InvalidOperationException, which breaks anyone who catches the present type. Since the throw becomes explicit, I give it a message containing the GUID. That text is the one difference a caller can notice, and I record the exception in the method's documentation.

The path handling keeps its shape. The throw happens inside the try block, so the finally block still restores the initial filename when the GUID is missing. I also read document.Application once into a local, because the method repeats that expression for each read, write and open. It should refer to the same running application each time, so using one reference for both the swap and the restore is safe and makes it plainer that they act on the same object.

One case I leave alone on purpose is OpenSharedParameterFile returning null. Today reading Groups on it fails with a NullReferenceException, and the helper dereferences the same property, so the outcome is the same. A friendlier failure there would be a separate decision. The cost of the search does not really change either: every definition is still visited once and sorted within its group, only without the dictionary being stored.

Tests need a Revit session, so they are probably integration tests if they exist at all. They should pin down three things: a GUID repeated in two groups resolves to the one in the later group, an unknown GUID raises KeyNotFoundException with that GUID in the message, and SharedParametersFilename holds its initial value after both a successful call and a failed one.

@@ -31,31 +31,22 @@
         /// <param name="parameterName">Идентификатор параметра</param>
         /// <param name="applicationInformation">Информация о приложении, от имени которого выполняется импорт</param>
         /// <returns>Элемент <see cref="SharedParameterElement"/></returns>
+        /// <exception cref="KeyNotFoundException">В файле общих параметров нет параметра с указанным идентификатором</exception>
         public static SharedParameterElement CreateSharedParameterElement(this Document document, Guid parameterName, IApplicationInformation applicationInformation)
         {
             // The application's shared-parameter file path is global state; it is swapped here and
             // put back below.
-            var initialSharedParametersFilename = document.Application.SharedParametersFilename;
-            document.Application.SharedParametersFilename = applicationInformation.SharedParametersFile;
+            var application = document.Application;
+            var initialSharedParametersFilename = application.SharedParametersFilename;
+            application.SharedParametersFilename = applicationInformation.SharedParametersFile;
 
             try
             {
-                var definitionFile = document.Application.OpenSharedParameterFile();
-                var definitions = new Dictionary<Guid, ExternalDefinition>();
-                foreach (var group in definitionFile.Groups)
-                {
-                    foreach (var externalDefinition in group.Definitions
-                                                            .OrderBy(d => d.Name)
-                                                            .OfType<ExternalDefinition>())
-                    {
-                        // When several groups hold the same GUID, the last one seen wins.
-                        definitions[externalDefinition.GUID] = externalDefinition;
-                    }
-                }
+                var definitionFile = application.OpenSharedParameterFile();
 
                 // The lookup throws KeyNotFoundException when the GUID is missing from the file; the
                 // original filename is still restored by the finally block.
-                var specification = definitions[parameterName];
+                var specification = FindExternalDefinition(definitionFile, parameterName);
                 var sharedParameter = SharedParameterElement.Create(document, specification);
 
                 return sharedParameter;
@@ -63,8 +54,26 @@
             finally
             {
                 // The original path is restored whether or not the element was created.
-                document.Application.SharedParametersFilename = initialSharedParametersFilename;
+                application.SharedParametersFilename = initialSharedParametersFilename;
             }
+        }
+
+        /// <summary>
+        /// Найти в файле общих параметров определение с указанным <see cref="ExternalDefinition.GUID"/>
+        /// </summary>
+        private static ExternalDefinition FindExternalDefinition(DefinitionFile definitionFile, Guid parameterName)
+        {
+            // When several groups hold the same GUID, the last one seen wins.
+            var externalDefinition = definitionFile.Groups
+                                                   .SelectMany(g => g.Definitions.OrderBy(d => d.Name))
+                                                   .OfType<ExternalDefinition>()
+                                                   .LastOrDefault(d => d.GUID == parameterName);
+            if (externalDefinition == null)
+            {
+                throw new KeyNotFoundException($"Shared parameter {parameterName} is not found in the shared parameter file.");
+            }
+
+            return externalDefinition;
         }
 
     }
